The outdoor schedule is meant to act as one item, yet a caller that changes its start, stop and dim level together makes it announce every step. Listeners then see half-updated schedules, for instance a new start beside an old stop. Clipping and validating have the same flaw: child changes are passed on before the schedule's combined status is refreshed. Callers need a way to change several values as one step, with each kind of changed property announced once, at the end. Clipping and validating should announce their changes that way too. Single changes and copying outside such a step stay as they are.

The schedule presents three integers as one parameter, but its notifications do not match that. The handler for child events calls InvokeParameterChanged with the child's PropertyThatChanged straight away, whatever else is in progress. So the schedule speaks as often as its children do, and it speaks while work on it is still unfinished.

Code that sets values through the schedule runs into this. The view model data class assigns TempStopDim.Value and then TempStartDim.Value, and elsewhere it assigns start, stop and dim level in a row. Each assignment that raises a child change becomes a separate change of the whole schedule. Whatever listens probably recalculates or redraws each time, and all but the last pass works on a mixture of old and new values.

A concrete case: the start is 10 and the stop is 40, and a caller wants 50 and 90. Today the caller writes 50 to the start, the child presumably raises a Value change, and the schedule forwards it at once. A listener reading the schedule at that moment finds 50 and 40, a start beyond its stop, which nobody asked for. Then 90 is written and a second Value change follows. With both assignments made inside one group, the listener hears a single Value change and reads 50 and 90.

Clip and Validate have a subtler version of the same fault. Both loop over the children first and only then assign _status from GetCombinedStatus. Anything a child raises during the loop is forwarded before that assignment, so a listener that reads the schedule's status in response gets the status from before the operation. Nothing in either method announces the refreshed status afterwards, so such a listener may well keep the stale value.

Take a start of 200 with a Max of 100 and a stop of 5 with a Min of 10, and assume clipping pulls a value to its nearest limit and raises a Value change. Today Clip leads to two forwarded Value changes, the first while the stop is still 5, and both before _status is written. With the loop and the status assignment in one group, there is one Value change, and by then the values are 100 and 10 and the combined status has been computed from them.

The class already knows a remedy of sorts. CopyValues detaches the child events, assigns the three values, attaches again and raises one Value change. I could repeat that pattern in Clip and Validate, but it throws away what the children report. Detaching loses the property names, and a fixed Value change would be wrong when only something else about a child changed, which is the likely outcome of Validate. Callers outside the class could not use it either, as the detaching is private.

So I prefer to keep the children attached and hold back what they report. A public method, ChangeTogether, takes a delegate, counts the group as open while it runs, and releases the held changes when the outermost group ends. The handler gains one branch: if a group is open, it stores the event arguments and returns; otherwise it forwards exactly as it does now. A caller that never opens a group therefore sees no difference for a single assignment.

A delegate suits this better than a pair of begin and end methods. With a pair, a caller who forgets the second call, or leaves early through an exception, silences the schedule for good. ChangeTogether closes the group in a finally block, so it always ends. If the delegate throws after changing one child, that change is still announced, which is right because the child really holds the new value. The exception then carries on to the caller, unless a listener throws one of its own in the meantime.

On release I raise each distinct property once and do not collapse everything into Value. A listener that looks at PropertyThatChanged to decide what to do still gets every kind of change that occurred. If a group moves two values and one limit, it reports Value once and the limit's property once, in the order in which they first arrived. I let the element type follow from PropertyThatChanged, so the code makes no further assumption about it.

Nesting matters because Clip and Validate now open groups themselves. Someone may well set three values and call Validate inside one ChangeTogether call. That is why the state is a depth counter and not a flag: the inner group lowers the count without releasing anything, and only the return to zero reports. The combined status is still written at the usual point inside Validate, so it is current when the outer group finally speaks.

CopyValues needs some care here. It raises its Value change directly, which would escape an open group and defeat the purpose. I replace that direct call with a small group that marks a Value change as owed. Outside any other group the mark is released at once, after the children are attached again, so the caller still gets its one Value change even if the copied values equal the old ones. Inside a group, the mark waits and merges with any Value change already held.

Copy stays quiet, as its comment promises. It detaches the children, so nothing from them reaches the handler and nothing is held, even in the middle of a group. I extend the comment to say so, because a reader who knows the new method might expect a report at the end. What remains open is anything the schedule raises about itself and not through a child, for example if the base class announces a write to Status. Such a change does not pass through this handler and so is not held. I leave that alone, as it would mean altering the base class.

Listeners may react to a release by changing the schedule again, possibly through a new group. ReportHeldChanges therefore takes its own list of properties, clears the held changes and the owed Value mark, and only then raises anything. The depth is already zero at that point, so a fresh group opened by a listener starts clean and cannot repeat or swallow the outer one's changes. Someone who listens to a child directly still hears that child immediately, since only the schedule's own reporting is delayed.

Tests should pin down the count and the timing. Two assignments inside ChangeTogether give one Value change, raised when both values are in place, and the same two outside a group still give two. Clip on two children out of range reports Value once, with the combined status already refreshed when the listener runs. An empty group reports nothing, a nested group reports only at the outer end, and CopyValues reports once in either setting. A delegate that throws after one assignment should leave that change announced, and a later single assignment should be forwarded immediately.

@@ -3,8 +3,10 @@
  * Parameter that acts as a single item. Each child is also registered in a keyed dictionary, and
  * validity, equality, clipping, validation and serialization all loop over that dictionary. The
  * schedule subscribes to each child's change event and re-raises it as its own, detaching while it
- * overwrites several values at once. Construction must fill the dictionary before wiring events,
- * since wiring only reaches children already in it.
+ * overwrites several values at once. Inside a ChangeTogether group the children stay attached, but
+ * their changes are held back and each changed property is reported once when the group ends.
+ * Construction must fill the dictionary before wiring events, since wiring only reaches children
+ * already in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,21 @@
     /// event wiring all loop over this.
     /// </summary>
     private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
+
+    /// <summary>
+    /// Child changes that arrived while a group was open, waiting for the outermost group to end.
+    /// </summary>
+    private readonly List<ParameterChangedEventArgs> _heldChanges = new List<ParameterChangedEventArgs>();
+
+    /// <summary>
+    /// Set by CopyValues, which owes a Value change although its children are detached.
+    /// </summary>
+    private bool _valueChangeHeld;
+
+    /// <summary>
+    /// Number of open groups. A counter rather than a flag, because groups can be nested.
+    /// </summary>
+    private int _groupDepth;
 
     private readonly Parameter<int> _tempStartDim = new Parameter<int>(FENRARAOutdoorParameters.TempStartDim,
                                                                        StringsViewModel.FENRARAOutdoorTempStartDim) { Unit = FeatureGenericStrings.ViewModel_Ohm };
@@ -108,7 +125,7 @@
     public void CopyValues(FENRARAOutdoorSchedule schedule)
     {
       // Events are detached so the three assignments below don't each raise a change; a single
-      // Value change is raised after re-attaching instead.
+      // Value change is raised after re-attaching instead, or at the end of an enclosing group.
       DeinitializeParameterEvents();
 
       TempStartDim.Value = schedule.TempStartDim.Value;
@@ -116,7 +133,27 @@
       DimLevel.Value = schedule.DimLevel.Value;
       
       InitializeParameterEvents();
-      InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+      ChangeTogether(() => _valueChangeHeld = true);
+    }
+
+    /// <summary>
+    /// Runs the given changes as one step. Changes of the children are held back meanwhile, and each
+    /// changed property is reported once at the end. Groups can be nested; only the outermost one
+    /// reports. If the changes throw, what was changed up to then is still reported.
+    /// </summary>
+    public void ChangeTogether(System.Action changes)
+    {
+      _groupDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        _groupDepth--;
+        if (_groupDepth == 0)
+          ReportHeldChanges();
+      }
     }
 
     public override string ToString()
@@ -137,7 +174,8 @@
 
     /// <summary>
     /// The cast throws if other is not an FENRARAOutdoorSchedule. Status and message are copied too.
-    /// Unlike CopyValues, no change event is raised afterwards.
+    /// Unlike CopyValues, no change event is raised afterwards, not even at the end of an enclosing
+    /// ChangeTogether group.
     /// </summary>
     public override void Copy(Parameter other)
     {
@@ -156,22 +194,30 @@
 
     public override void Clip()
     {
-      foreach (Parameter parameter in _parameters.Values)
-      {
-        parameter.Clip();
-      }
-      // Children are clipped first, so the combined status and message stored in the base fields
-      // reflect their clipped state.
-      _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+      // Grouped so that listeners hear of the changes only once the combined status is up to date.
+      ChangeTogether(() =>
+      {
+        foreach (Parameter parameter in _parameters.Values)
+        {
+          parameter.Clip();
+        }
+        // Children are clipped first, so the combined status and message stored in the base fields
+        // reflect their clipped state.
+        _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+      });
     }
 
     public override void Validate()
     {
-      foreach (Parameter parameter in _parameters.Values)
-      {
-        parameter.Validate();
-      }
-      _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+      // Grouped for the same reason as in Clip.
+      ChangeTogether(() =>
+      {
+        foreach (Parameter parameter in _parameters.Values)
+        {
+          parameter.Validate();
+        }
+        _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+      });
     }
 
     public override SerializedFeatureItemData Serialize()
@@ -205,11 +251,35 @@
 
     /// <summary>
     /// Forwards the child's PropertyThatChanged to the base overload, so a change in any child is
-    /// reported as a change of the schedule.
+    /// reported as a change of the schedule. While a group is open the change is held instead.
     /// </summary>
     private void InvokeParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
     {
+      if (_groupDepth > 0)
+      {
+        _heldChanges.Add(eventArgs);
+        return;
+      }
       InvokeParameterChanged(eventArgs.PropertyThatChanged);
+    }
+
+    /// <summary>
+    /// Raises one change per distinct property held, in the order in which they first arrived.
+    /// </summary>
+    private void ReportHeldChanges()
+    {
+      var properties = _heldChanges.Select(change => change.PropertyThatChanged).ToList();
+      if (_valueChangeHeld)
+        properties.Add(ParameterChangedEventArgs.PropertyName.Value);
+
+      // Reset before raising, since a listener may open a new group.
+      _heldChanges.Clear();
+      _valueChangeHeld = false;
+
+      foreach (var property in properties.Distinct())
+      {
+        InvokeParameterChanged(property);
+      }
     }
 
     private void InitializeParameterCollection()
